The ledger mapping stores an update counter in CHANGEREF, but as mapped here it is an ordinary required column, so saves do not compare it with the value that was loaded. When two users edit the same ledger, the later save silently overwrites the earlier one.

Please offer an opt-in form of the ledger mapping in which updating or deleting a ledger fails if its counter has changed since it was loaded. It must be possible to register it by type, without constructor arguments. The existing mapping must behave exactly as today. Saving code remains responsible for advancing the counter; please document that.

UpdateCount is mapped to CHANGEREF with IsRequired and HasColumnName and nothing else. To Entity Framework that makes it a plain value: it is written when it changes, and it plays no part in deciding whether an update may go ahead. The name and the column suggest a counter meant to reveal that somebody else has touched the row, yet this mapping never asks for that comparison. The information needed to detect a lost update is in the table and goes unused.

Take a ledger with Id 7, CHANGEREF 5 and VatDefaultCountryCode "DE". Two contexts load it. The first sets the country to "FR" and the counter to 6, the second sets "NL" and also 6. Under the present lines both UPDATE statements find the row by Id alone, so both succeed. The row ends up with "NL" and 6, the "FR" edit is gone, and the counter records one change where there were two. With UpdateCount as a concurrency token, the second statement also requires CHANGEREF to be 5, matches no row because it is now 6, and SaveChanges throws DbUpdateConcurrencyException. Deletes get the same condition.

I don't want to switch this on for everyone. A caller that saves ledgers today is probably not prepared for that exception, and an existing screen could start failing on a save that used to go through. So the parameterless LedgerMapping constructor stays public and delegates with false, and the check becomes a deliberate choice by whoever composes the model.

A constructor argument alone would not be enough. The composition module registers this mapping as a pair of type arguments, Ledger and LedgerMapping, and passes no instance, so there is nowhere to hand over a flag; the generic wrapper probably creates the mapping through its parameterless constructor. That is why I add a small derived class, ConcurrencyCheckedLedgerMapping, whose own parameterless constructor passes true to the base. Opting in then means naming a different type at registration. The constructor taking the flag is protected, which leaves one public way to ask for the check. Copying the whole mapping into a second class would also work, but the two column lists would drift apart.

Inside the shared constructor I call IsConcurrencyToken only when the flag is set. EF also has an overload taking a bool, and passing the flag straight through would be shorter, but passing false is an explicit setting, which would override a ConcurrencyCheck attribute if the entity carried one. Leaving the call out keeps the default configuration precisely what it is now. The column name and the required setting are shared by both forms, so the table needs no alteration.

The token has a limit that has to be written down: EF compares the counter but does not increment it. If neither context in the example advances UpdateCount, CHANGEREF stays 5, both statements match, and the last save wins as before. I could try to advance it automatically, but a mapping only describes the model and takes no part in saving, so that duty belongs to the code that calls SaveChanges. The comments on the new class and in the header say so, because somebody who registers the checked form without this knowledge would believe they are protected when they are not.

Two mappings for one entity bring one more hazard. EF accepts a single configuration per entity type in a model, so the checked class has to replace LedgerMapping and not sit beside it. With explicit registration, as the composition module does it, that is easy to respect. Scanning the assembly for configurations would pick up both classes and fail; I think nothing does this, but it still has to be checked before merging.

A test should build one model with each mapping and look at the concurrency mode of UpdateCount: Fixed for the checked class, None for the plain one, with CHANGEREF as the column in both. A second test against a database should replay the two-context example, expecting the exception with the checked mapping and a silent overwrite with the plain one. Repeating it with a delete as the second operation is worthwhile too, since a stale delete is just as easy to overlook.

@@ -4,6 +4,10 @@
  * mapping takes effect only after it is added to a DbModelBuilder's configurations when the model
  * is built. Flags are stored through the properties ending in Backing, while their like-named
  * counterparts and Comment are ignored.
+ *
+ * LedgerMapping saves without looking at CHANGEREF. ConcurrencyCheckedLedgerMapping maps the same
+ * columns, but makes EF compare CHANGEREF with the loaded value on every update and delete. Add
+ * only one of the two to a model. Neither advances the counter; the saving code has to do that.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -13,7 +17,21 @@
 {
 	public class LedgerMapping: EntityTypeConfiguration<Ledger>
 	{
+		/// <summary>
+		/// Maps the ledger without a concurrency check, so the last save wins.
+		/// </summary>
 		public LedgerMapping()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Maps the ledger, optionally with a concurrency check on its update counter.
+		/// </summary>
+		/// <param name="checkUpdateCount">
+		/// True to let updates and deletes fail when CHANGEREF differs from the loaded value.
+		/// </param>
+		protected LedgerMapping(bool checkUpdateCount)
 		{
 			// Id has no HasColumnName, so by convention EF expects a column named Id; Code, mapped
 			// to LEDGER, is not part of the key.
@@ -31,7 +49,15 @@
 			Property(x => x.AccessLevel).IsRequired().HasColumnName("ACCESS");
 			Property(x => x.CommentId).HasColumnName("COMMID");
 			Property(x => x.VatDefaultCountryCode).HasColumnName("VATDEFCTRYCODE").HasMaxLength(2);
-			Property(x => x.UpdateCount).IsRequired().HasColumnName("CHANGEREF");
+
+			var updateCount = Property(x => x.UpdateCount).IsRequired().HasColumnName("CHANGEREF");
+			// Left unset rather than set to false, so that the default mapping configures nothing
+			// about concurrency.
+			if (checkUpdateCount)
+			{
+				updateCount.IsConcurrencyToken();
+			}
+
 			Property(x => x.AddressFormat).HasColumnName("ADDRESSFORMAT").HasMaxLength(4);
 			Property(x => x.DetailStatus).IsRequired().HasColumnName("DETAILSTATUS").HasMaxLength(1);
 			Property(x => x.IsExternallyAllocatedBacking).IsRequired().HasColumnName("EXTERNALALLOC").HasMaxLength(1);
@@ -66,4 +92,18 @@
 			ToTable("M_LEDGER");
 		}
 	}
+
+	/// <summary>
+	/// Ledger mapping that detects concurrent changes. Saving or deleting a ledger whose CHANGEREF
+	/// has changed since it was loaded throws a DbUpdateConcurrencyException. Register it instead
+	/// of <see cref="LedgerMapping"/>, and advance UpdateCount with every change to a ledger, or
+	/// the check has nothing to detect.
+	/// </summary>
+	public class ConcurrencyCheckedLedgerMapping: LedgerMapping
+	{
+		public ConcurrencyCheckedLedgerMapping()
+			: base(true)
+		{
+		}
+	}
 }
